A send to a serial device that has stopped accepting data can wait forever: the write has no time limit, so the send never completes and the connection still counts as open. Let users of the serial communicator set a limit in milliseconds, applied from the next connect, after which the send gives up and the connection closes. Unusable limits should be refused immediately. Without a limit, sending behaves as today.

SendAsync sets IsSending, hands the blocking Write to the thread pool and awaits it. The catch already lists TimeoutException next to IOException and InvalidOperationException, and leads to DisconnectAsync. But the port is built with only Encoding and NewLine, and SerialPort's own write timeout is infinite unless someone sets it. So a stalled write never raises the exception this method is prepared for. The recovery path exists; what is missing is a way to trigger it.

The natural place for the limit is therefore the port itself, set where its other settings are. Racing the write against Task.Delay would be the alternative, but it would leave the blocked Write running on its pool thread and need a second route to the disconnect. With the port's own timeout, Write itself throws and the existing catch does the rest. I expose the limit as WriteTimeout in milliseconds, the unit and name SerialPort uses, and keep SerialPort.InfiniteTimeout as the default. The desktop serial library creates this class with an object initializer and NamedSerialCommunicator derives from it; neither has to change, and both can set the property.

Take the data "GO" with Prepend "<" and Append "\n", sent to a device that accepts nothing once the output buffer is full. Today Write stays blocked on "<GO\n", the await never finishes and the finally block is never reached. With WriteTimeout at 2000 before connecting, Write throws TimeoutException after about two seconds, the catch closes the connection, and the caller's await completes without an exception. With the property left alone the port gets InfiniteTimeout, which is what it has now.

Zero and negative values other than InfiniteTimeout need care. SerialPort rejects them too, but the object initializer sits before the try around Open, so a value of 0 would surface as an ArgumentOutOfRangeException out of ConnectAsync instead of a false result. Checking in the setter puts the error at the assignment that caused it and leaves the previous limit in place. A limit can also be too short for a healthy line: at 9600 baud, with the usual ten bits per byte, about 960 bytes go out per second, so a long message can legitimately need more than a small limit. The property's documentation should say so. I also have the value take effect at the next connect only, since changing an open port can itself fail if the device has gone, and a property setter is a poor place for that.

A test without hardware can pin down the setter: a new instance reports InfiniteTimeout, 2000 and InfiniteTimeout are accepted, and 0 and -5 throw while the earlier value stays. The timeout itself needs a device or a virtual port pair whose far end stops reading; there the check is that SendAsync completes and IsConnected is false afterwards. The comments at the write and in the catch should mention the limit, because it now decides how long the write may block.

@@ -22,8 +22,30 @@
     public class SoldeNiaObservableSerial : CommunicatorBase, ICommunicator
     {
         private SerialPort port;
+        private int writeTimeout = SerialPort.InfiniteTimeout;
 
         public CommunicatorAddress Address { get; set; } = new SerialAddress(string.Empty, 9600);
+
+        /// <summary>
+        /// Milliseconds a send may take before it is given up and the connection is closed;
+        /// <see cref="SerialPort.InfiniteTimeout"/>, the default, waits without limit. A new value
+        /// applies from the next connect. Leave room for the longest message: 9600 baud carries
+        /// about 960 bytes per second.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get => writeTimeout;
+            set
+            {
+                // SerialPort refuses the same values, but only once ConnectAsync sets up the port.
+                if (value <= 0 && value != SerialPort.InfiniteTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The write timeout must be positive or SerialPort.InfiniteTimeout.");
+                }
+
+                writeTimeout = value;
+            }
+        }
 
         public string Status => IsConnected ? $"Open on {PortName}" : "Disconnected";
 
@@ -52,6 +74,7 @@
             {
                 Encoding = Encoding.UTF8,
                 NewLine = "\n",
+                WriteTimeout = WriteTimeout,
             };
             try
             {
@@ -107,14 +130,14 @@
             IsSending = true;
             try
             {
-                // Write blocks, so it runs on the thread pool; with Prepend "<" and Append "\n",
-                // data "GO" goes out as "<GO\n".
+                // Write blocks, until WriteTimeout runs out if one is set, so it runs on the thread
+                // pool; with Prepend "<" and Append "\n", data "GO" goes out as "<GO\n".
                 await Task.Run(() => serial.Write(Prepend + data.Data + Append));
             }
             catch (Exception e) when (e is IOException || e is InvalidOperationException || e is TimeoutException)
             {
-                // A failed write is not rethrown; the connection is closed instead, so IsConnected
-                // turns false.
+                // A write that failed or ran past WriteTimeout is not rethrown; the connection is
+                // closed instead, so IsConnected turns false.
                 await DisconnectAsync();
             }
             finally
